The installer registration report prints what the Windows Installer API returns and what the registry keys hold, but leaves the comparison to the reader. A product still listed under an upgrade code with no registration behind it, or one only one side knows about, shows up merely as scattered "absent" lines among long key paths.

For each upgrade code, the report should end by stating such disagreements in plain sentences, or saying there are none, and admit when unreadable data makes a conclusion uncertain. Existing lines and their order should stay, and no extra registry or API reads should be made.

The report already collects the evidence someone needs to diagnose a broken installation. For each upgrade code it prints the API view, then the UpgradeCodes keys, then one section per product code found in either place. What it never does is put the two together. The products set merges both sources, so once a code is in it there is no record of whether the API returned it, a registry key listed it, or both.

The cost falls on the reader. Every product section prints a line for the machine Products key, one per loaded user hive, one per managed SID and one per UserData SID. On a machine with several accounts, most of those lines say "absent" for perfectly healthy products. A product with no present key at all looks nearly the same as a healthy one until every path has been checked by eye.

Take an UpgradeCodes key holding the value name 87654321BA09FEDC2143658709BADCFE, which unpacks to {12345678-90AB-CDEF-1234-567890ABCDEF}. Suppose the API returns nothing, UserData has one SID, and every product key is absent. Today the report says "MsiEnumRelatedProducts: none", shows the value under its key, and then prints a product section made up of "absent" lines. Nothing says that the upgrade code points at a product that is not registered.

With the new behaviour the same input ends in a "-- Findings" block with two lines. One says the product has no Products or UserData key and may be a leftover. The other says it is listed under UpgradeCodes but not returned by the API for this account. The lines above the block are the same as before.

I want the conclusions to come from what the sections have already read. The header comment says a hung probe call is a real concern, since the bounded build exists to name the call that blocked. A second pass over the same keys would add more chances to hang, and a key could change between the two reads, leaving a finding that contradicts the line above it. So I keep a small Observations object per upgrade code and fill it while the sections are being written. For that, AppendPresence has to return the state it prints instead of discarding it.

Parsing the finished text for "absent" would also avoid extra reads, but it would tie the conclusions to the wording of the lines. Returning a structured result from Build would be cleaner in the abstract, yet the collector service takes a string from BuildBounded and a test takes a string from Build. A text block fits both without touching any signature they use.

The block belongs at the end of each upgrade code rather than at the end of the whole report. It then sits beside its evidence, and if a later upgrade code hangs, the findings already written for earlier ones are part of the partial text. If the hang happens inside a section, that section has no findings, which is right because its evidence is incomplete.

Uncertainty needs care, because a confident wrong statement is worse than none. AppendApiView catches any exception and writes one line, so products after the failure are never added. If I compared against that truncated list, I would accuse healthy products of being unknown to the API. I therefore set ApiComplete only once the loop has finished. When it stays false, the comparison in that direction is skipped and one line says the API view is incomplete.

The registry side has the same problem. A candidate key can be access denied, or present while its value names come back null, and both go down the same branch as an absent key. I record the first two as unread and leave the absent one alone. While any UpgradeCodes key is unread, the report does not claim that a product the API returns is unlisted, and it names each unread key instead.

Product keys need a similar caveat. If the Products keys are all absent and the single UserData key is denied, the present report prints an "access denied" line among the "absent" ones. The new finding reads that the product has no Products or UserData key and may be a leftover, followed by "(not certain: 1 of those keys denied access)". If there were no UserData SIDs to look at, the caveat says that too, because an empty list of states proves nothing about the product.

Some findings describe legitimate setups, so the wording has to stay factual. A per-user product of another account can be missing from this account's API view, hence "for this account". A UserData key with no Products key may just mean that the owner's hive is not loaded, hence "in HKLM or a loaded user hive". Two registered products under one upgrade code may be deliberate, so that line gives the count and the codes and does not call it an error. Only products with at least one present key count towards it.

Value names that do not unpack are already printed with "?" but are then silently left out of the products set. I turn that silent skip into a finding that names the key and the value. The set itself receives the same codes as before, so the product sections do not change. Both sets in Observations ignore case like the products set, otherwise a code returned in lower case by the API would fail to match the uppercase unpacked form.

What callers notice is the extra text: one heading per upgrade code, followed by either "none" or the findings. The service probably just stores the string. An existing test that looks for particular lines should still find them, though one that compares the whole report text would need the new block, and that still has to be checked.

Tests should pin down a leftover product producing both lines, a fully registered product returned by the API giving "none", and a product returned by the API but absent from readable UpgradeCodes keys. They should also cover an API failure suppressing the comparison, a denied UpgradeCodes key being named, and a denied product key adding the caveat. A probe that counts calls can confirm that the findings trigger no reads of their own.

@@ -3,7 +3,8 @@
  * upgrade codes, as seen by the account that runs it. For each upgrade code it writes the API
  * view, with related products, their state and selected properties. It also writes the
  * UpgradeCodes keys in HKLM and in each loaded user hive, gathers every product code found in
- * either place, and reports that product's keys. All registry and API access goes through
+ * either place, and reports that product's keys. Each upgrade code ends with findings, drawn from
+ * what was already read, on where those views disagree. All registry and API access goes through
  * IMsiRegistrationProbe. BuildBounded wraps the probe in TracingProbe and runs the build on a
  * worker, so a hung call ends in a timeout note naming that call.
  */
@@ -122,12 +123,13 @@
                 // case-insensitive, so a code found in both places gets one product section, and
                 // the sections come out sorted.
                 var products = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+                var seen = new Observations();
 
                 report.AppendLine();
                 report.AppendLine($"== {product.Key} UpgradeCode {product.Value} (packed {packedUpgradeCode})");
 
                 report.AppendLine("-- Windows Installer API");
-                AppendApiView(report, probe, product.Value, products);
+                AppendApiView(report, probe, product.Value, products, seen);
 
                 report.AppendLine("-- UpgradeCodes keys");
                 var candidates = new List<string>
@@ -146,6 +148,9 @@
                     var values = state == KeyState.Present ? probe.ValueNames(key) : null;
                     if (values == null)
                     {
+                        // An absent key is a definite answer; a denied or unreadable one is not.
+                        if (state == KeyState.Present || state == KeyState.AccessDenied)
+                            seen.UnreadKeys.Add(key);
                         report.AppendLine($"{key}: {Describe(state)}");
                         continue;
                     }
@@ -160,22 +165,37 @@
                     foreach (var value in memberValues)
                     {
                         var unpacked = UnpackGuid(value);
-                        if (unpacked != null)
-                            products.Add(unpacked);
+                        if (unpacked == null)
+                        {
+                            seen.Findings.Add($"{key} has a value name that is not a packed product code: {value}");
+                            continue;
+                        }
+
+                        products.Add(unpacked);
+                        seen.ListedProducts.Add(unpacked);
                     }
                 }
 
                 // Product sections follow all the UpgradeCodes lines for this upgrade code.
                 foreach (var member in products)
-                    AppendProductKeys(report, probe, member, userHives, userDataSids, managedSids);
+                    AppendProductKeys(report, probe, member, userHives, userDataSids, managedSids, seen);
+
+                // Written per upgrade code, so a hang in a later one does not lose them.
+                AppendFindings(report, products, seen);
             }
         }
 
         /// <summary>
         /// Any exception is written as one line, so the registry part of the report still runs;
-        /// product codes added before the failure stay in the set.
-        /// </summary>
-        private static void AppendApiView(StringBuilder report, IMsiRegistrationProbe probe, string upgradeCode, ISet<string> products)
+        /// product codes added before the failure stay in the set, and the view is left marked as
+        /// incomplete.
+        /// </summary>
+        private static void AppendApiView(
+            StringBuilder report,
+            IMsiRegistrationProbe probe,
+            string upgradeCode,
+            ISet<string> products,
+            Observations seen)
         {
             try
             {
@@ -186,10 +206,13 @@
                 foreach (var productCode in related)
                 {
                     products.Add(productCode);
+                    seen.ApiProducts.Add(productCode);
                     // Each property is fetched with a separate probe call.
                     var info = string.Join("; ", Properties.Select(property => $"{property}={probe.ProductInfo(productCode, property)}"));
                     report.AppendLine($"{productCode}: ProductState={probe.ProductState(productCode)}; {info}");
                 }
+
+                seen.ApiComplete = true;
             }
             catch (Exception exc)
             {
@@ -203,17 +226,22 @@
             string productCode,
             IReadOnlyList<string> userHives,
             IReadOnlyList<string> userDataSids,
-            IReadOnlyList<string> managedSids)
+            IReadOnlyList<string> managedSids,
+            Observations seen)
         {
             // Packed the same way as the upgrade code, to form the key names below.
             var packed = PackGuid(productCode);
             report.AppendLine($"-- Product {productCode} (packed {packed})");
 
-            AppendPresence(report, probe, $@"{MachineProducts}\{packed}");
+            // The states are kept for the findings, so no key has to be opened twice.
+            var productsStates = new List<KeyState>();
+            var userDataStates = new List<KeyState>();
+
+            productsStates.Add(AppendPresence(report, probe, $@"{MachineProducts}\{packed}"));
             foreach (var sid in userHives)
-                AppendPresence(report, probe, $@"HKU\{sid}\Software\Microsoft\Installer\Products\{packed}");
+                productsStates.Add(AppendPresence(report, probe, $@"HKU\{sid}\Software\Microsoft\Installer\Products\{packed}"));
             foreach (var sid in managedSids)
-                AppendPresence(report, probe, $@"{Managed}\{sid}\Installer\Products\{packed}");
+                productsStates.Add(AppendPresence(report, probe, $@"{Managed}\{sid}\Installer\Products\{packed}"));
 
             // Each UserData SID gets a line; only present keys are read further, for two
             // InstallProperties values, with "?" when a value comes back null.
@@ -221,6 +249,7 @@
             {
                 var key = $@"{UserData}\{sid}\Products\{packed}";
                 var state = probe.Key(key);
+                userDataStates.Add(state);
                 if (state != KeyState.Present)
                 {
                     report.AppendLine($"{key}: {Describe(state)}");
@@ -230,11 +259,103 @@
                 var installProperties = key + @"\InstallProperties";
                 report.AppendLine($"{key}: present; DisplayVersion={probe.Value(installProperties, "DisplayVersion") ?? "?"}; LocalPackage={probe.Value(installProperties, "LocalPackage") ?? "?"}");
             }
-        }
-
-        private static void AppendPresence(StringBuilder report, IMsiRegistrationProbe probe, string key)
-        {
-            report.AppendLine($"{key}: {Describe(probe.Key(key))}");
+
+            NoteRegistration(seen, productCode, productsStates, userDataStates);
+        }
+
+        /// <summary>
+        /// Returns the state it wrote, so the caller can keep it without asking the probe again.
+        /// </summary>
+        private static KeyState AppendPresence(StringBuilder report, IMsiRegistrationProbe probe, string key)
+        {
+            var state = probe.Key(key);
+            report.AppendLine($"{key}: {Describe(state)}");
+            return state;
+        }
+
+        /// <summary>
+        /// An installed product has both a Products key and a UserData key; anything less becomes
+        /// a finding, with a caveat when the missing half could not be checked fully.
+        /// </summary>
+        private static void NoteRegistration(
+            Observations seen,
+            string productCode,
+            IReadOnlyList<KeyState> productsStates,
+            IReadOnlyList<KeyState> userDataStates)
+        {
+            var inProducts = productsStates.Contains(KeyState.Present);
+            var inUserData = userDataStates.Contains(KeyState.Present);
+            if (inProducts || inUserData)
+                seen.Registered.Add(productCode);
+            if (inProducts && inUserData)
+                return;
+
+            string finding;
+            if (inProducts)
+                finding = $"{productCode} has a Products key but no UserData key";
+            else if (inUserData)
+                finding = $"{productCode} has a UserData key but no Products key in HKLM or a loaded user hive";
+            else
+                finding = $"{productCode} has no Products or UserData key and may be a leftover";
+
+            // Only the half that was not found matters for the caveat.
+            var denied = (inProducts ? 0 : productsStates.Count(state => state == KeyState.AccessDenied))
+                + (inUserData ? 0 : userDataStates.Count(state => state == KeyState.AccessDenied));
+            var caveats = new List<string>();
+            if (denied > 0)
+                caveats.Add($"{denied} of those keys denied access");
+            if (userDataStates.Count == 0)
+                caveats.Add("there were no UserData SIDs to check");
+            if (caveats.Count > 0)
+                finding += $" (not certain: {string.Join(", ", caveats)})";
+
+            seen.Findings.Add(finding);
+        }
+
+        /// <summary>
+        /// Compares the API view with the UpgradeCodes keys and writes every finding. A side that
+        /// was not read completely is never used to call a product missing from it.
+        /// </summary>
+        private static void AppendFindings(StringBuilder report, IEnumerable<string> products, Observations seen)
+        {
+            foreach (var member in products)
+            {
+                var fromApi = seen.ApiProducts.Contains(member);
+                if (!fromApi && seen.ApiComplete)
+                    seen.Findings.Add($"{member} is listed under UpgradeCodes but not returned by the API for this account");
+                else if (fromApi && seen.UnreadKeys.Count == 0 && !seen.ListedProducts.Contains(member))
+                    seen.Findings.Add($"{member} is returned by the API but not listed under any UpgradeCodes key above");
+            }
+
+            if (seen.Registered.Count > 1)
+                seen.Findings.Add($"{seen.Registered.Count} products are registered for this upgrade code: {string.Join(", ", seen.Registered)}");
+            if (!seen.ApiComplete)
+                seen.Findings.Add("the API view is incomplete, so products missing from it are not pointed out");
+            foreach (var key in seen.UnreadKeys)
+                seen.Findings.Add($"{key} could not be read, so products listed only there may be missing");
+
+            report.AppendLine("-- Findings");
+            if (seen.Findings.Count == 0)
+                report.AppendLine("none");
+            foreach (var finding in seen.Findings)
+                report.AppendLine(finding);
+        }
+
+        /// <summary>
+        /// What the sections of one upgrade code saw, filled while they are written so that the
+        /// findings need no probe calls of their own.
+        /// </summary>
+        private sealed class Observations
+        {
+            // Stays false when an exception cuts the API view short.
+            public bool ApiComplete;
+            public readonly HashSet<string> ApiProducts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public readonly HashSet<string> ListedProducts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // UpgradeCodes keys that exist or may exist, but whose values could not be read.
+            public readonly List<string> UnreadKeys = new List<string>();
+            // Products with at least one present Products or UserData key.
+            public readonly List<string> Registered = new List<string>();
+            public readonly List<string> Findings = new List<string>();
         }
 
         /// <summary>
